When the extension reports that Identity Protection has been switched on or off, the browser extension assistant hears nothing at that moment. It only gets status at heartbeats or when the pipe closes, and only while the feature is enabled, so switching off is never announced. Tell the assistant promptly when the reported state really changes. Repeated identical reports should stay silent, and handling of the report should still succeed.

The handler for `IdentityProtectionRunningV24Message` stores `message.Enabled` in `extensionReportedRunning` and returns true. Nothing else happens there. According to the class summary, status notifications go out on heartbeats and on pipe closing, and only when the feature is judged enabled. Switching on is therefore announced late, at the next heartbeat. Switching off is worse: once the stored value is false, the feature counts as disabled, so no later heartbeat or pipe close sends anything. The assistant is left with a last status of running.

The natural moment to speak up is when the report arrives, because that is where both the old and the new value are at hand. I read the old value before overwriting it, treat a missing report as not running, and send only if the two differ. I could route this through `SendStatusUpdate`, but it judges by the stored value, which is already false when the feature goes off, so the exit notification would be swallowed. Storing the value late to get round that would make the order of two statements carry hidden meaning. Sending directly through `SendNotificationToBrowserExtensionAssistant` is plainer.

Going direct means I have to keep one condition myself. The comment in the handler says the report is used when the negotiated protocol supports `IdentityProtectionRunningV24`. If it does not, the report should not drive any status, so the new method returns without sending in that case. I reuse the existing helper running and exited messages, so the assistant meets no new message type. It probably treats exited simply as protection no longer being active, since the helper process itself is still alive here; that reading still has to be checked on the assistant's side.

Take a stored value of true and a report with `Enabled` false. Today the field becomes false, the method returns true and nothing is sent; afterwards the same report also sends one `HelperExitedV22Message`. With no earlier report and `Enabled` true, today again only the field changes, while afterwards one `HelperRunningV22Message` goes out at once. A first report of false, or true following true, sends nothing either way. The return value stays true even if the send fails, because the report has been taken in and the router should see the same result as now. A lost exit notification is not retried, which I accept for a change this small.

A test with a fake channel should pin down the sequence true, true, false, false as exactly one running and one exited notification, in that order. It should also cover a first report of false staying silent, an older negotiated version sending nothing from this handler, and a failing channel still giving true. The class summary names only heartbeats and pipe closing as sources of status notifications, so it needs to mention this third one as well.

@@ -5,7 +5,8 @@
  * Requests are sent over the channel and their replies turned into response messages written
  * through the MessageWriter; notifications are sent without reading a reply. Screenshot analysis
  * runs on a worker thread and posts its result back to the main dispatcher. Heartbeats and pipe
- * closing send running or exited status notifications only when the feature is judged enabled.
+ * closing send running or exited status notifications only when the feature is judged enabled; a
+ * change in the running state reported by the extension sends the matching one straight away.
  */
 namespace WeldeLio
 {
@@ -107,8 +108,42 @@
         {
             // Only the latest report counts; SendStatusUpdate uses it when the negotiated protocol
             // supports IdentityProtectionRunningV24.
+            bool wasRunning = this.extensionReportedRunning ?? false;
             this.extensionReportedRunning = message.Enabled;
+            bool isRunning = this.extensionReportedRunning ?? false;
+
+            // A missing earlier report counts as not running, so a first report of false is no
+            // change and is not announced.
+            if (isRunning != wasRunning)
+            {
+                this.SendRunningStateChange(isRunning);
+            }
+
+            // The report has been stored, so the message is handled even if the send failed.
             return true;
+        }
+
+        /// <summary>
+        /// Tells the assistant at once that the extension switched the feature on or off. This does
+        /// not go through SendStatusUpdate, which sends nothing once the feature is off and would
+        /// therefore drop the exited notification.
+        /// </summary>
+        private void SendRunningStateChange(bool isRunning)
+        {
+            // Without protocol support the extension's report does not decide the status.
+            if (!Protocol.IsMessageTypeSupported(Message.Types.IdentityProtectionRunningV24, this.Writer.NegotiatedVersion))
+            {
+                return;
+            }
+
+            if (isRunning)
+            {
+                this.SendNotificationToBrowserExtensionAssistant(new HelperRunningV22Message());
+            }
+            else
+            {
+                this.SendNotificationToBrowserExtensionAssistant(new HelperExitedV22Message());
+            }
         }
 
         public override bool HandleMessage(PhishingHostStatusChangeV22Message message)
